The coaching card can only be used with the pointer. On Android the back button does nothing while it is open, and on desktop there is no key to close it, move between the Video, Compare and Principle tabs, or start the suggested lesson. The card should answer to keys while it is open: Escape or back closes it as the close button does, arrows, Tab and the number keys switch tabs while skipping a hidden Compare tab, and Return starts the suggested lesson when there is one. The press that opens the card must not also act on it.

The card is a full-screen overlay built by Build on first use, built again after a language change, and kept on a persistent object. Every control on it is a uGUI Button: the header's close button wired to Close, three tab buttons whose listeners call Select with their own Tab, the lesson row whose Button calls StartMission, and the band button that calls OpenLessons. No key is read anywhere. On a phone that means the hardware back button, which Unity reports as KeyCode.Escape, does not close the card. On desktop the player has to reach for the mouse to leave, change tab or start the lesson.

All the actions a key should trigger already exist as methods: Close, Select, StartMission. So keyboard support only has to map presses onto them, and it should stay small and sit beside those methods. The component is a MonoBehaviour on an object that lives for the whole session, so an Update method is the natural place to poll the legacy Input API. UnityEngine is already imported, so Input, KeyCode and Time need nothing new. Update returns at once when root is null or inactive, which is the usual state, so the cost per frame is one null check and one activeSelf read.

I want the mapping in one place that does not depend on Input, so I split it in two. Update decides which key was pressed this frame and passes it to a private OnKey. A public static HandleKey(KeyCode, bool) forwards to the instance only while IsOpen holds. HandleKey is the door for tests and for any other input code, for example a gamepad mapping. A play-mode test can then call Show, call HandleKey with Escape and assert IsOpen is false, without faking Input. HandleKey does not check the opening frame, so such a test can press straight after Show.

Escape maps to Close, not to a new closing path. Close stops the views and hides root but keeps result and tab. Reopen needs exactly that, so back and the close button stay identical, and the card can still come back after the lesson list. The lesson list hands back to Reopen when it closes, as it does today.

Tab switching has one wrinkle. Fill hides the Compare tab for items without a compare view, and Select quietly turns Compare into Video for them. For a mouse that fallback never runs, because the hidden button cannot be clicked. For keys it would make "2" jump to Video, which is confusing. So key navigation asks whether a tab's Image object is activeSelf before it selects that tab. Jump, used by the number keys, ignores a hidden tab and reports the key as unused. Step, used by the arrows and Tab, walks from the current tab in the chosen direction with wrap-around and skips hidden tabs. With three tabs, dir of minus one from Video gives ((0 − 1) % 3 + 3) % 3 = 2, which is Principle. Adding n before the second modulo keeps a negative index in range.

Here is an example for a Distance result, where Compare is shown. Fill opens on Compare (index 1). Pressing Right gives (1 + 1) % 3 = 2, Principle. Pressing Right again gives 0, Video. For a Zone result Compare is hidden and Fill opens on Video. Right then tests j = 1, finds it hidden, tests j = 2 and selects Principle. Pressing 2 on that card does nothing and returns false, while today the only way in, a click, cannot even reach that tab. Shift with Tab steps backwards, the usual focus convention.

Pressing the number of the tab that is already open calls Select again, which stops and restarts its view. That matches what a click on the active tab does today, so I keep it instead of adding a special case. When only one tab would be shown, Step finds nothing and returns false. With three tabs and Video and Principle always shown, that cannot happen today, but the loop covers it.

Return and keypad Enter start the suggested mission, but only while lessonButton is interactable. Fill already ties interactable to mission != null, so "nolesson" cards ignore Return, just as they ignore clicks. StartMission keeps its own mission null check anyway. The comment in Fill that says StartMission cannot be reached from the row without a mission stays true, and I extend it to name the key path.

There is a conflict with uGUI here. After a tab is clicked, the EventSystem keeps that button as the current selection, and the standalone input module submits the selected button when Return is pressed. Without care, Return would both restart the tab and start the mission. So before acting on Return I check EventSystem.current.currentSelectedGameObject. If it sits under root, the key belongs to that button and OnKey leaves it alone. That needs the UnityEngine.EventSystems namespace, which ships with the UI package the file already uses.

The trickiest edge case is the frame on which the card appears. Input does not consume keys, so every Update in that frame sees the same GetKeyDown. The lesson list probably handles Escape itself and calls Reopen when it closes. If the card's Update runs later in that frame, it would see the same Escape and close the card at once, so the player would see nothing. The same applies to a Return that pressed the More button's path. So Fill and Reopen record Time.frameCount in openedFrame just before they activate root, and Update ignores input while the frame number still matches. The field starts at −1, so the first real frame is never skipped by accident.

Update handles at most one key per frame: it returns after the first pressed key that OnKey reports as used. Otherwise Escape and a digit pressed together could close the card and then call Select on the hidden card, starting a view nobody sees. Escape comes first in the polled order, so closing wins over everything else. Shift is read once per frame from either shift key.

Other code in the scene might also react to Escape while the card is open, such as a pause menu under the overlay. Input gives no way to swallow the key, so that has to be checked in those places. The card's sort order of 31400 suggests it sits above them. That is outside this class, and the change makes it no worse than any other overlay that reads Escape.

Nothing callers use changes. Show, Reopen, IsOpen, SpeedIsMph, ValuesLine and ProblemKey keep their signatures and results. The new public HandleKey only adds a way in. I also update the file's opening comment and the comment in Close to say that the keys route through the same methods.

Tests should pin down the following. HandleKey returns false and changes nothing while the card is closed. After Show, Escape hides the card, and Reopen then restores it. On an item without compare, Right from Video lands on Principle and "2" returns false. Return returns false when there is no mission. Left from Video wraps to Principle.

@@ -5,9 +5,12 @@
  * calls StopViews to stop every running video and animation, switches pages and starts the view
  * for the chosen tab; PlayCompare builds a new compare view each time it runs. Close, OpenLessons
  * and StartMission hide the card, the last two handing off to LessonHub, and Reopen shows the card
- * again with the stored result and tab.
+ * again with the stored result and tab. While the card is open, Update reads the keyboard (and the
+ * Android back button, which arrives as Escape) and hands each press to OnKey: Escape closes, the
+ * arrows, Tab and 1 to 3 switch tabs, and Return starts the suggested lesson.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TalvaTo.Coaching
@@ -71,6 +74,26 @@
         private Mission mission;
         private Tab tab;
 
+        /// <summary>
+        /// The frame on which the card was last shown by Fill or Reopen. Update ignores the keyboard
+        /// on that frame, so the press that opened the card (for example Escape closing the lesson
+        /// list, which then calls Reopen) is not read a second time as a press on the card.
+        /// </summary>
+        private int openedFrame = -1;
+
+        /// <summary>
+        /// The keys Update polls, in the order it checks them. Escape comes first so that closing
+        /// wins when several keys go down on the same frame.
+        /// </summary>
+        private static readonly KeyCode[] Keys =
+        {
+            KeyCode.Escape,
+            KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Tab,
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Return, KeyCode.KeypadEnter,
+        };
+
         // ----------------------------------------------------------------- API
 
         /// <summary>카드를 연다. total = 최근 판정 수, same = 그중 같은 과실 수.</summary>
@@ -87,6 +110,7 @@
         {
             // Reopen only works after Show has filled a card; otherwise there is nothing to show.
             if (instance == null || instance.result == null || instance.root == null) return;
+            instance.openedFrame = Time.frameCount;
             instance.root.SetActive(true);
             // Selecting the stored tab starts its view again, because Close stopped it.
             instance.Select(instance.tab);
@@ -95,6 +119,18 @@
         public static bool IsOpen
         {
             get { return instance != null && instance.root != null && instance.root.activeSelf; }
+        }
+
+        /// <summary>
+        /// Handles one key press on the open card and returns whether the card used it. Update calls
+        /// the same handling for the keyboard; other input code and tests can call this directly.
+        /// Nothing happens while the card is closed. shift only matters for Tab, where it steps
+        /// backwards.
+        /// </summary>
+        public static bool HandleKey(KeyCode key, bool shift)
+        {
+            if (!IsOpen) return false;
+            return instance.OnKey(key, shift);
         }
 
         /// <summary>속도 단위: 거리 단위가 야드면 mph, 미터면 m/s.</summary>
@@ -228,7 +264,8 @@
             valuesChip.color = CoachUi.GradeColor(r.Grade);
 
             // With no mission the row shows the "nolesson" text and its button is disabled, so
-            // StartMission cannot be reached from it.
+            // StartMission cannot be reached from it, neither by a click nor by Return, which
+            // OnKey only passes on while the button is interactable.
             mission = LessonCourse.ForCoach(r);
             lessonLine.text = mission != null
                 ? mission.FullTitle + "\n" + CoachTexts.Ui("training")
@@ -239,6 +276,7 @@
             // The compare tab shows only for items that have a compare view.
             bool hasCompare = HasCompare(r.Item);
             tabs[(int)Tab.Compare].gameObject.SetActive(hasCompare);
+            openedFrame = Time.frameCount;
             root.SetActive(true);
             // Items that have a compare view open on Compare; all other items open on Video.
             Select(hasCompare ? Tab.Compare : Tab.Video);
@@ -431,12 +469,111 @@
             foreach (var v in root.GetComponentsInChildren<ReleaseTimingAnim>(true)) v.Stop();
         }
 
+        // ----------------------------------------------------------------- keys
+
+        private void Update()
+        {
+            if (root == null || !root.activeSelf) return;
+            // A press on the frame the card opened belongs to whatever opened it.
+            if (Time.frameCount == openedFrame) return;
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (!Input.GetKeyDown(Keys[i])) continue;
+                // One used press per frame: a key that closes the card must not be followed by
+                // another that starts a view on the hidden card.
+                if (OnKey(Keys[i], shift)) return;
+            }
+        }
+
+        private bool OnKey(KeyCode key, bool shift)
+        {
+            switch (key)
+            {
+                case KeyCode.Escape:
+                    // Escape is also the Android back button, so back closes the card as the
+                    // header's close button does, keeping result and tab for Reopen.
+                    Close();
+                    return true;
+                case KeyCode.LeftArrow:
+                    return Step(-1);
+                case KeyCode.RightArrow:
+                    return Step(1);
+                case KeyCode.Tab:
+                    return Step(shift ? -1 : 1);
+                case KeyCode.Alpha1:
+                case KeyCode.Keypad1:
+                    return Jump(Tab.Video);
+                case KeyCode.Alpha2:
+                case KeyCode.Keypad2:
+                    return Jump(Tab.Compare);
+                case KeyCode.Alpha3:
+                case KeyCode.Keypad3:
+                    return Jump(Tab.Principle);
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (lessonButton == null || !lessonButton.interactable) return false;
+                    // When a card button holds the UI selection, the input module submits that
+                    // button on Return; taking the key as well would press two things at once.
+                    if (SelectionInCard()) return false;
+                    StartMission();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab behind a number key. A hidden tab (Compare for items without a compare
+        /// view) is ignored rather than turned into Video the way Select would. Pressing the number
+        /// of the open tab restarts its view, as a click on it does.
+        /// </summary>
+        private bool Jump(Tab t)
+        {
+            if (!TabShown(t)) return false;
+            Select(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next shown tab in direction dir (+1 right, -1 left), wrapping at either end
+        /// and skipping hidden tabs. Returns false when no other tab is shown.
+        /// </summary>
+        private bool Step(int dir)
+        {
+            int n = tabs.Length;
+            for (int k = 1; k < n; k++)
+            {
+                // Adding n before the second % keeps the index in 0..n-1 when dir is negative.
+                int j = (((int)tab + dir * k) % n + n) % n;
+                if (!TabShown((Tab)j)) continue;
+                Select((Tab)j);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>A tab counts as shown while Fill has left its button active.</summary>
+        private bool TabShown(Tab t)
+        {
+            var image = tabs[(int)t];
+            return image != null && image.gameObject.activeSelf;
+        }
+
+        private bool SelectionInCard()
+        {
+            var es = EventSystem.current;
+            if (es == null || es.currentSelectedGameObject == null) return false;
+            return es.currentSelectedGameObject.transform.IsChildOf(root.transform);
+        }
+
         // ----------------------------------------------------------------- buttons
 
         private void Close()
         {
             StopViews();
-            // Close keeps result and tab so that Reopen can restore the same card.
+            // Close keeps result and tab so that Reopen can restore the same card. The header's
+            // close button and Escape (or the Android back button) both end here.
             if (root != null) root.SetActive(false);
         }
 
